Opening the sales analysis view of the overall report and then switching to the No Sale or Expenses view leaves the special offers button on screen, although it has no purpose there. The other sales analysis buttons can linger too: if loading or totalling fails in the users, workstation, no sale, expenses or tips view, the error is swallowed and those buttons stay visible over a view they do not belong to. All of these buttons should be gone whenever one of those five views is opened, whether or not it loads cleanly, so that nobody presses an analysis button on the wrong report.

The views on this form share one set of buttons, so each view has to put away what the previous one left on screen. The users, workstation, no sale, expenses and tips views each do that near the end of their try block, with the same seven assignments: btnTopTenSellersVal, btnTopTenSellersVol, btnItemSalesAnalysis, btnGroupFood, btnGroupCategory, btnGroupVAT and btninccancelorders all get Visible set to false. The comment beside the first copy says these buttons belong to the sales-analysis view and that ReportBySalesAnalysis turns them back on.

Two things are wrong with that arrangement. The first is that btnSpOffers is not among the seven. The summary of ReportByNoSale says outright that the method leaves btnSpOffers untouched, and the block in ReportByExpenses does not mention it either. The summary of ReportByUser, on the other hand, lists the offers button among those it hides, so the intent is clear and the two views that skip it are simply inconsistent. The button is probably shown by ReportBySalesAnalysis along with the rest, so it survives a switch to either of those views.

The second is the position of the block. It sits at the end of the try, after the loading and the label work, and the catch underneath is empty. If anything earlier in the method throws, control jumps straight to that catch and none of the seven assignments runs. The summary of ReportByUser admits as much when it says a failure part way through leaves the labels and buttons in whatever state they had reached. The user then gets a half-finished view with analysis buttons still sitting on it and no message to explain why.

Take the ordinary case first. The user opens sales analysis, which leaves btnSpOffers.Visible at true, and then picks No Sale. With the present lines the seven assignments run and btnSpOffers.Visible is still true afterwards. With the new lines ReportByNoSale finishes by calling one method that sets all eight buttons to false, so btnSpOffers.Visible ends as false. Expenses behaves the same way before and after.

Now take the failing case. The user goes from sales analysis to the workstation view and the load throws. Today btnTopTenSellersVal.Visible is true before the switch and still true after it, as are the other six, because the exception skips the block. With the call in a finally clause, the catch still swallows the exception as it does now, but the finally then runs and every one of the eight is false when the method returns.

I want a single method, HideSalesAnalysisButtons, rather than one more assignment pasted into two of the five copies. The missing offers button is exactly what happens when a list like this is maintained by hand in five places. Adding the line to ReportByNoSale and ReportByExpenses alone would cure the first symptom, but it would leave the lists free to drift apart again and would do nothing for the failing case.

I also considered calling the method at the start of each try instead of in a finally. That would cover failures as well, since the hiding would already be done by the time anything could throw. I prefer the finally because it keeps the hiding where it happens today, once the load is over, and because it states the guarantee directly: however the view ends, these buttons are not on it. Hiding them centrally in RefreshReport would not be enough, because OverallReport.cs calls the view methods directly as well.

There is a small change of order to consider. In four of the five views the seven assignments currently come before dgvOverAllReport.Update and Refresh, and from now on the hiding comes after them. Hiding a control invalidates the area it covered, so Windows Forms repaints that area on the next paint message and I expect no visible difference. ReportByWorkstation already ends without forcing a repaint, so there the order does not come into it at all. I leave the Update and Refresh calls as they are.

The new method must not do more than this. It should not touch the labels, panel2, btnExport or btnDeleteExpenses, because those vary from view to view and are not purely analysis controls. The labels in a failed view therefore still keep whatever they held when the exception was thrown. That is a separate question about how these views report errors, and I do not want to settle it here. The empty catch blocks also stay silent.

For callers nothing changes in how the views are used. The form calls ReportByUser, ReportByWorkstation, ReportByNoSale, ReportByExpenses and ReportByTips with no arguments, and all five keep their signatures and still let no loading exception out. The only difference anyone can observe is that the buttons are hidden in more situations. Whether some other part of the form reads btnSpOffers.Visible to make a decision still has to be checked, though I think it unlikely.

Two summaries have to follow the behaviour. The one on ReportByUser can no longer say that a failure leaves the buttons in whatever state they had reached, since the analysis buttons are now hidden either way; only the labels still deserve that warning. The one on ReportByNoSale must drop its remark about btnSpOffers while keeping the part about _ds, which remains true. The comment about who owns the buttons moves to the new method, next to the list it describes.

A test should make all eight buttons visible, run each of the five views, and check that every Visible flag set by the view is false, with btnSpOffers in the no sale and expenses views as the case that fails today. A second test should force the load to throw and check the same eight. One practical trap is that Control.Visible reads false while the parent is not shown, so the form has to be on screen, with the right tab selected, for the checks to mean anything.

@@ -254,8 +254,8 @@
         /// Shows order totals grouped by user. It clears _ds, hides the delete, export, offers and
         /// sales-analysis buttons, collapses the tab strip, stretches the grid, loads the data
         /// through Getbyuser, and then sums the grid into label4 to label7. Any exception is
-        /// swallowed, so a failure part way through leaves the labels and buttons in whatever state
-        /// they had reached.
+        /// swallowed, so a failure part way through leaves the labels in whatever state they had
+        /// reached; the sales-analysis buttons are hidden either way.
         /// </summary>
         void ReportByUser()
         {
@@ -352,15 +352,6 @@
                 label5.Text = dTotTotal.ToString("0.00");
                 label6.Text = dTotNett.ToString("0.00");
                 label7.Text = dTotDisc.ToString("0.00");
-                // These buttons belong to the sales-analysis view; ReportBySalesAnalysis is the
-                // method here that turns them back on.
-                btnTopTenSellersVal.Visible = false;
-                btnTopTenSellersVol.Visible = false;
-                btnItemSalesAnalysis.Visible = false;
-                btnGroupFood.Visible = false;
-                btnGroupCategory.Visible = false;
-                btnGroupVAT.Visible = false;
-                btninccancelorders.Visible = false;
                 // Update repaints the regions already invalidated, and Refresh then invalidates
                 // and repaints the whole grid.
                 dgvOverAllReport.Update();
@@ -368,6 +359,10 @@
             }
             catch (Exception ex)
             {
+            }
+            finally
+            {
+                HideSalesAnalysisButtons();
             }
         }
 
@@ -454,22 +449,19 @@
                 label5.Text = dTotTotal.ToString("0.00");
                 label6.Text = dTotNett.ToString("0.00");
                 label7.Text = dTotDisc.ToString("0.00");
-                btnTopTenSellersVal.Visible = false;
-                btnTopTenSellersVol.Visible = false;
-                btnItemSalesAnalysis.Visible = false;
-                btnGroupFood.Visible = false;
-                btnGroupCategory.Visible = false;
-                btnGroupVAT.Visible = false;
-                btninccancelorders.Visible = false;
             }
             catch (Exception ex)
             {
             }
+            finally
+            {
+                HideSalesAnalysisButtons();
+            }
         }
 
         /// <summary>
         /// Loads rows through GetTillOpen and reports how many rows the grid holds. Unlike the
-        /// other views, it leaves _ds and btnSpOffers untouched.
+        /// other views, it leaves _ds untouched.
         /// </summary>
         void ReportByNoSale()
         {
@@ -511,18 +503,15 @@
                 label6.Visible = false;
                 label7.Visible = false;
                 panel2.Visible = true;
-                btnTopTenSellersVal.Visible = false;
-                btnTopTenSellersVol.Visible = false;
-                btnItemSalesAnalysis.Visible = false;
-                btnGroupFood.Visible = false;
-                btnGroupCategory.Visible = false;
-                btnGroupVAT.Visible = false;
-                btninccancelorders.Visible = false;
                 dgvOverAllReport.Update();
                 dgvOverAllReport.Refresh();
             }
             catch (Exception ex)
             {
+            }
+            finally
+            {
+                HideSalesAnalysisButtons();
             }
         }
 
@@ -581,18 +570,15 @@
                 label6.Visible = false;
                 label7.Visible = false;
                 panel2.Visible = true;
-                btnTopTenSellersVal.Visible = false;
-                btnTopTenSellersVol.Visible = false;
-                btnItemSalesAnalysis.Visible = false;
-                btnGroupFood.Visible = false;
-                btnGroupCategory.Visible = false;
-                btnGroupVAT.Visible = false;
-                btninccancelorders.Visible = false;
                 dgvOverAllReport.Update();
                 dgvOverAllReport.Refresh();
             }
             catch (Exception ex)
             {
+            }
+            finally
+            {
+                HideSalesAnalysisButtons();
             }
         }
 
@@ -678,19 +664,34 @@
                 label6.Visible = false;
                 label7.Visible = false;
                 panel2.Visible = true;
-                btnTopTenSellersVal.Visible = false;
-                btnTopTenSellersVol.Visible = false;
-                btnItemSalesAnalysis.Visible = false;
-                btnGroupFood.Visible = false;
-                btnGroupCategory.Visible = false;
-                btnGroupVAT.Visible = false;
-                btninccancelorders.Visible = false;
                 dgvOverAllReport.Update();
                 dgvOverAllReport.Refresh();
             }
             catch (Exception ex)
             {
             }
+            finally
+            {
+                HideSalesAnalysisButtons();
+            }
+        }
+
+        /// <summary>
+        /// Hides the buttons that belong to the sales-analysis view, btnSpOffers included;
+        /// ReportBySalesAnalysis is the method here that turns them back on. The user, workstation,
+        /// no-sale, expenses and tips views call this from a finally block, so the buttons are
+        /// hidden even when loading or totalling throws.
+        /// </summary>
+        void HideSalesAnalysisButtons()
+        {
+            btnSpOffers.Visible = false;
+            btnTopTenSellersVal.Visible = false;
+            btnTopTenSellersVol.Visible = false;
+            btnItemSalesAnalysis.Visible = false;
+            btnGroupFood.Visible = false;
+            btnGroupCategory.Visible = false;
+            btnGroupVAT.Visible = false;
+            btninccancelorders.Visible = false;
         }
 
 
